The driver can't jump or use something while moving. Every command is either a single button word or a single movement, and the horizontal axis is reset after each one. So "jump" always runs its frame with no movement, and a jump that carries Mom across a gap can't be scripted at all. A line such as "jump right 20" only prints the usage text.

A line should be able to start with a button and then give a movement. The button is pressed as the movement begins. All the existing one- and two-word commands must behave exactly as they do now.

Today the loop splits each line into words and decides whether it is known by counting them. One word must be "jump", "use" or "begin". Two words must be "right", "left" or "wait" followed by an integer that TryParse writes into frames. Anything else, including three words, falls to false and prints the usage line. Then the axis is set from words[0], and a button is pressed only if words[0] is "jump" or "use". A jump therefore always happens with the axis at 0: SetAxis sees words[0] == "jump" and picks 0. The axis is reset after the command, so the jump can't inherit a direction from the previous line either. That gap is the weakness. Horizontal input and a button press can never share a frame.

I want the grammar to be an optional button word followed by an optional movement. I strip a leading "jump" or "use" into button and keep the rest as move. Then I validate move the way words was validated before. An empty move is fine only if a button was given. A one-word move must be "begin" with no button. A two-word move is a direction or "wait" with a count.

This keeps every old command valid with the same meaning. "jump" and "use" become a button with an empty move. "begin" is a one-word move. "right 30" is a two-word move with no button. An empty line gives no button and an empty move, so it is still refused, as the default arm refuses it today.

I consider a separate "hold" state that persists across lines, so "right" could be held while "jump" runs. The code deliberately resets the axis after each command so that the next one starts clean, and I don't want to undo that. Putting both inputs on one line keeps that rule. Another option is to let the button follow the movement ("right 20 jump"). I rule it out because the button is pressed once, before the frames run. Putting it first reads in the order things happen.

The button is pressed once, before the loop, exactly as today. For "jump right 20" that means PressButton("Jump") and SetAxis 1 before twenty frames, so Jump probably lands on the first of those frames while right is held throughout. The SetAxis call now reads the direction from move instead of words[0]. The direction is move[0] only when move has two words, and otherwise null, which gives 0. The button checks compare button rather than words[0].

The "begin" test can stay on words[0]. Begin is refused after a button, so whenever "begin" is accepted it is still the first word. "jump begin" gives a one-word move with a button set, and that is refused.

Counts need care. A negative or zero count runs no frames, and the existing comment says that is intended for plain movement: it still prints the state. With a button in front, zero frames would press the button without any frame to see it. The press would probably end up in whatever frame the next command runs. So the two-word arm also requires frames > 0 when a button is given. "jump right 0" and "use wait -3" are refused with the usage line, while "wait -3" alone keeps today's behaviour. TryParse must run before that check, and the && order guarantees it.

The usage text changes so it shows the optional leading button. That is the one visible difference for input that stays invalid or was already valid; every command accepted before still runs the same. I also update the header comment and the comments on frames and on the axis so they describe the new grammar.

Some examples. "jump right 20" today is three words, so it prints "usage: right N | left N | wait N | jump | use | begin" and runs nothing. Afterwards button is "jump", move is ["right", "20"], frames is 20, the axis is 1, Jump is pressed, twenty frames run and the state is printed. "right 20" today sets the axis to 1 and runs twenty frames. Afterwards it does the same, with button null and move equal to the words. "jump jump" and "begin jump" stay refused.

A test should cover several cases. "jump right N" should leave Mom further right and in the air after a few frames, compared with plain "jump". "use wait N" should press Use once and then wait. The zero-count refusal needs a case. Every old single command should produce the same status line as before.

@@ -1,5 +1,6 @@
 // The engine's part: loads the menu, then runs one command a line at 60 frames a second through
-// the stand-in engine and prints the game's state after each, until the end of input.
+// the stand-in engine and prints the game's state after each, until the end of input. A command
+// may lead with a button and go on with a movement, so "jump right 20" jumps while running.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,28 +17,37 @@
 while ((command = Console.ReadLine()) != null)
 {
     var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Stays 1 for the one-word commands. For two-word ones TryParse overwrites it, so "wait 30"
-    // runs 30 frames, and a negative count runs none but still prints the state.
+    // An optional leading "jump" or "use" is the button; what follows it is the movement, either
+    // nothing, "begin" on its own, or a direction or "wait" with a frame count.
+    string button = words.Length > 0 && words[0] is "jump" or "use" ? words[0] : null;
+    var move = words.Skip(button == null ? 0 : 1).ToArray();
+    // Stays 1 without a movement. With one TryParse overwrites it, so "wait 30" runs 30 frames,
+    // and a negative count runs none but still prints the state. A button needs at least one
+    // frame to be seen in, so "jump right 0" is refused rather than pressed with no frame to run.
     int frames = 1;
-    bool known = words.Length switch
+    bool known = move.Length switch
     {
-        1 => words[0] is "jump" or "use" or "begin",
-        2 => words[0] is "right" or "left" or "wait" && int.TryParse(words[1], out frames),
+        0 => button != null,
+        1 => button == null && move[0] == "begin",
+        2 => move[0] is "right" or "left" or "wait" && int.TryParse(move[1], out frames)
+            && (button == null || frames > 0),
         _ => false
     };
     if (!known)
     {
-        Console.WriteLine("usage: right N | left N | wait N | jump | use | begin");
+        Console.WriteLine("usage: [jump | use] (right N | left N | wait N) | jump | use | begin");
         continue;
     }
     // The axis holds for every frame of the command and is reset afterwards, so the next command
-    // starts with no movement input.
-    Input.SetAxis("Horizontal", words[0] == "right" ? 1 : words[0] == "left" ? -1 : 0);
-    if (words[0] == "jump")
+    // starts with no movement input. The button is pressed once, before the first of those frames.
+    var direction = move.Length == 2 ? move[0] : null;
+    Input.SetAxis("Horizontal", direction == "right" ? 1 : direction == "left" ? -1 : 0);
+    if (button == "jump")
         Input.PressButton("Jump");
-    if (words[0] == "use")
+    if (button == "use")
         Input.PressButton("Use");
-    // A destroyed BeginJourney tests false, so "begin" outside the menu just runs one frame.
+    // "begin" never follows a button, so it is still the first word. A destroyed BeginJourney
+    // tests false, so "begin" outside the menu just runs one frame.
     if (words[0] == "begin" && Scenes.Begin)
     {
         // The button's frame, then the new scene's first.
